When Save on a config fails, it can destroy the file it was meant to update. The target is emptied as soon as it is opened, so a config whose document never loaded, or a write that breaks off halfway, returns false and leaves an empty or truncated XML file where a good one was.

A save that returns false should leave an existing file with the content it had, and should not leave a partial file where none existed. Successful saves must produce the same output as now, and failures must still come back as false.

Save hands the target path straight to the XmlTextWriter constructor and only then asks the document to write itself. That constructor opens the path in create mode, which cuts an existing file to zero length. Everything that can go wrong after that point goes wrong with the old configuration already gone, and the catch block turns it into a plain false.

The easiest failure to reach is the one the catch comment names itself: a null Document because Initialize never ran or failed. The container that holds the server configs calls Initialize on each of them as a bare statement, so a failed load is not acted on there. A later Save on such an object probably meets a null Document, and it is the user's file that pays for it.

Take a security.xml of 2000 bytes with Document null. Under the present lines the writer opens the file, its length drops to 0, the call on the null Document throws, the writer is disposed, and Save returns false over an empty file. If the original failed to load because of one mistyped tag, the user could have mended it by hand, but now there is nothing left to mend. With the new order the null Document throws while the output is still a memory buffer, so the file keeps its 2000 bytes and the result is still false.

A document without a root element shows a second form of the same thing. The writer puts out the XML declaration and then refuses to end the document, so today the file ends up holding only a declaration. Once the XML is produced in memory, that failure also happens before the path is touched.

So the first half of the solution is ordering: build the complete bytes, then open the target. I keep the same XmlTextWriter and the same UTF8Encoding(false), and only point the writer at a MemoryStream. Encoding, declaration and layout come from the writer and the document, not from the kind of stream underneath, so a successful save gives the same bytes as before. ToArray works on a closed MemoryStream, which matters because disposing the writer closes the buffer too.

Ordering alone does not cover a write that breaks off, for instance on a full disk. By then the file has been truncated and only part of the new content is there. For that I read the old bytes before opening and write them back if anything fails afterwards. Truncating has freed the room the old content occupied, so putting it back has a fair chance even on a full disk. Configuration files are small enough that holding two copies in memory for a moment is no concern.

The obvious alternative is to write a temporary file next to the target and swap it in. It is stronger against a process killed in mid-write, but it asks for more than Save needs today: the right to create files in the folder, and a target that can be replaced rather than merely written. Save accepts any custom path from its callers, and I do not want a path that works now to begin returning false. Opening the same file with create mode, write access and read sharing keeps the demands on the target where they are, except that an existing file must now also be readable. The price is that a kill or power loss between truncation and the last byte can still damage the file, and I accept that since the task is about saves that return false.

The rollback has to know whether the file was really opened. If the open itself throws, because the file is read-only or locked, nothing has been changed, and rewriting the old bytes could overwrite what another program has stored in the meantime. A local flag set as the first statement inside the using block separates the two cases. The try has to surround the using block and not sit inside it, because a small write may stay in the stream's buffer and fail only when the stream is disposed.

A target that did not exist has no old content to restore. Today a failed save there leaves an empty or partial file, which a later load would probably trip over. I treat a null snapshot as meaning that the file was not there, and delete what the failed write created. That is a visible difference, but it is the same promise seen from the other side: a false result leaves the folder as it was.

Restoring can fail too, for example when the drive has disappeared. There is nothing useful left to do then, and the first exception is the one worth keeping, so the restore step swallows its own error and the original is rethrown into Save's catch, which returns false. The remarks on Save should admit this one exception instead of promising more than the code can hold.

Odd paths keep their results. With an empty string File.Exists answers false, no snapshot is taken, and the FileStream constructor throws, so Save returns false as it does now. A null FilePath behaves alike. Neither ever sets the flag, so no delete or restore is attempted. The two comments that say the writer receives the path or throws on it stop being accurate, though, because the XML writer no longer sees a path, so both need rewording, and the header should describe the new guarantee.

The signature of Save stays the same and the new helpers are private and static, so the config subclasses and the code that uses them compile as before. The only addition at the top is System.IO, for the streams and the File calls.

A test should use a small subclass that sets Document and FilePath directly. It should pin down that a null Document and a rootless one both return false and leave an existing file byte for byte intact, that the same calls on a missing path create nothing, and that a normal save has no byte order mark and replaces a longer old file completely. The interrupted write is harder to provoke without a size-limited volume, so I would check that path by hand at least once.

@@ -4,11 +4,13 @@
  * path from the argument if one is given. Otherwise it uses a fixed folder under the current
  * directory for four server config types, or FilePath for every other type. The file is written as
  * UTF-8 without a byte order mark, and Save reports any failure by returning false rather than
- * throwing.
+ * throwing. The XML is built in memory before the target file is opened, and if writing it then
+ * fails, the content the file had before is put back.
  */
 namespace TorviVan
 {
     using System;
+    using System.IO;
     using System.Xml;
     using System.Xml.Linq;
 
@@ -69,12 +71,17 @@
         /// <summary>
         /// Save <value>AbstractConfig</value> object.
         /// </summary>
+        /// <remarks>
+        /// A save that returns false leaves an existing file with its old content and leaves no
+        /// partial file where there was none. The one exception is a target that also refuses the
+        /// attempt to put the old state back.
+        /// </remarks>
         /// <param name="path">Custom path of config. If null - use config path.</param>
         /// <returns><value>bool</value>true or false.</returns>
         public bool Save(string path = null)
         {
-            // Only a null path triggers the default lookup; an empty string is passed on to the
-            // writer as it is.
+            // Only a null path triggers the default lookup; an empty string is used as it is, so
+            // opening the file fails and Save returns false.
             if (path == null)
             {
                 // For these four types the default path is built from
@@ -97,7 +104,7 @@
                         break;
                     default:
                         // Any other type falls back to the path its Initialize recorded; if that
-                        // was never set, the writer throws and Save returns false.
+                        // was never set, opening the file throws and Save returns false.
                         path = this.FilePath;
                         break;
                 }
@@ -105,20 +112,79 @@
 
             try
             {
+                // Build the whole XML in memory first, so that a document that cannot be written
+                // fails while the target file is still untouched.
+                var buffer = new MemoryStream();
+
                 // UTF8Encoding(false) leaves out the byte order mark; disposing the writer flushes
-                // and closes the file.
-                using (var writer = new XmlTextWriter(path, new System.Text.UTF8Encoding(false)))
+                // and closes the buffer, whose bytes can still be read with ToArray.
+                using (var writer = new XmlTextWriter(buffer, new System.Text.UTF8Encoding(false)))
                 {
                     this.Document.Save(writer);
                 }
+
+                ReplaceContent(path, buffer.ToArray());
 
                 return true;
             }
             catch
             {
                 // Every failure ends here as false: a null Document because Initialize never ran
-                // or failed, a null path, or a path that cannot be written.
+                // or failed, a null path, or a path that cannot be written. ReplaceContent has
+                // already undone a write that broke off halfway.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes content to path; if the write breaks off, puts the old state back and rethrows.
+        /// </summary>
+        private static void ReplaceContent(string path, byte[] content)
+        {
+            // Null marks a target that does not exist yet.
+            var previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            var opened = false;
+
+            try
+            {
+                // FileMode.Create empties an existing file as soon as it is opened.
+                using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    opened = true;
+                    stream.Write(content, 0, content.Length);
+                }
+            }
+            catch
+            {
+                // A file that could not be opened was not changed, so it is left alone.
+                if (opened)
+                {
+                    RestoreContent(path, previous);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous content back, or deletes the file if there was none before.
+        /// </summary>
+        private static void RestoreContent(string path, byte[] previous)
+        {
+            try
+            {
+                if (previous == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, previous);
+                }
+            }
+            catch
+            {
+                // Nothing more can be done here; the caller rethrows the error that broke the save.
             }
         }
     }
